The quantity-button test on a document's rows checks refused presses too loosely. A + at the maximum and a - on a row at quantity 1 are checked only on that row's quantity. A refused press that still changes the amount or subtotal, drops the row from the page or reaches the backend would pass. After going back to the list, the test reads only the first document's total by position, on a list that may be reloading, and never checks the second document. The test should prove that refused presses change nothing, and that the whole reloaded list is right.

The test that drives the +, - and X buttons has two kinds of step. Accepted presses are checked thoroughly: the tuple of quantity, Importo and subtotal label is compared at once, and the backend is polled through RigheNelBackend until it holds the expected pairs. Refused presses are checked only through the quantity. After the second + at MaxTelefono 3, the only check is that cera.Quantita is still 3. After - on olio at quantity 1, the test waits for the message and checks that olio.Quantita is still 1. Neither step looks at the rest of the page or at the backend.

These checks are weaker than they look. olio is a reference taken from vm.ListaDaVisualizzare before any press. If a regression removed that row from the list while showing the message, olio.Quantita would still read 1, because the object keeps its value after leaving the collection. The test would pass, and then the X press would remove it again without complaint. In the same way, a + at the maximum could clamp Quantita to 3 but leave Importo computed from a tentative 4, which is 50.00, with a subtotal of 58.91. Quantita would still be 3 and the present assertion would be satisfied.

The last step has its own weakness. After GoBackAsync, the probe passed to Attendi is elenco.ListaDaVisualizzare[0].TotaleDocumento. The comment says the list re-reads the totals when the user returns. A reload that empties the collection before filling it again leaves a moment where index 0 does not exist. The probe then throws ArgumentOutOfRangeException instead of returning a value to test. Whether Attendi retries after an exception inside the probe still has to be checked, but probably it does not. The probe is also too narrow. It waits for the first total only, so a reload that lost, duplicated or reordered the second document, the 2 October one at 29.70, would go unnoticed.

For the refused presses I capture what the page shows before the press and compare it afterwards. A small helper, StatoPagina, builds a string from each row's Articolo.Nome, Quantita and Importo, followed by the subtotal label's text. I prefer a string to a list of tuples because a failed Assert.Equal on two strings shows both whole pages side by side. Only equality matters here, so the culture used to format the decimals makes no difference: the before and after strings are formatted the same way.

Could I instead list the expected quantity, amount and subtotal explicitly, as the accepted presses do? That would say the same thing less directly. A refused press is defined by changing nothing, and "before equals after" states exactly that. It also keeps working if more columns are added to the capture later. The explicit cera.Quantita and olio.Quantita checks stay in place, so nothing the test checked before is loosened.

The backend gets the same treatment at each refused step. The test reads RigheNelBackend(app) once and compares it directly with the pairs the previous accepted press established: (1,3),(2,1) after the refused +, and (1,2),(2,1) after the refused -. There is a limit here that I want to be honest about. The app saves on other threads, so a wrong save triggered by the refused press might land after this single read. The check catches a save that has already arrived. For the - at 1 case the read comes after AttendiMostrato has seen the message, which gives any save started by that press some time to arrive. Polling with Attendi would be of no use here, because it waits for a state to appear and cannot show that a state never changes.

For the return to the list, I add DocumentiElencati. It copies the list into (Data, Totale) pairs with ToList, so each comparison works on a snapshot and not on a collection that a reload may be changing. The wait then ends only when elenco.IsWaiting is false and the snapshot equals both expected documents: 20 November at 25.00 and 2 October at 29.70. An empty list during a reload just gives an empty snapshot, the condition is false, and Attendi tries again. After the wait, ListaVuota is asserted false, which matches what the opening-list test checks on a fresh start.

Here is an example with the refused -. Before the press, the capture reads as Cera opaca at 2 and 25.00, Olio da barba at 1 and 8.91, and subtotal 33.91. Today, a regression that removed the olio row would pass, because olio.Quantita is still 1. With the new check, the after-capture holds only the Cera opaca row and a subtotal of 25.00, so the strings differ and the test fails at the step that caused the problem, not later. Another example is the final step. Today, a reload that returns only the first document at 25.00 ends the wait successfully. With the new check, the snapshot has one pair where two are expected, so Attendi never reaches its condition and the test fails.

The folder browser has a comparable gap. Selecting F-0012.pdf is checked only through the OpenUri message. Nothing checks that the browser is still in /Fatture/2026 with the same two files, the back control showing and back-home hidden. Opening a file is another action that should leave the listing alone, so after AttendiMostrato I compare the vista tuple with the one asserted just before the file was selected. The next GoBackInList step already expects to climb from /Fatture/2026 to /Fatture, so this check also states that starting point outright instead of leaving it implied.

The new helpers need no imports. Label comes from Xamarin.Forms, and DateTime, string.Join and the LINQ calls are already in use in the file. Comparing a List of (int IdRiga, int Quantita) with an array of (int, int) works, because tuple element names do not change the tuple type. The same holds for the (DateTime Data, decimal Totale) snapshot against (DateTime, decimal) literals, since the existing opening-list assertion already shows that Data is a DateTime and TotaleDocumento a decimal.

The other tests are untouched, and the accepted-press checks keep the same values: 37.50 and 46.41 after the first +, and 25.00 and 33.91 after the -.

@@ -92,6 +92,17 @@
                 new Dictionary<string, string> { { "id_clienteneutro", "1" }, { "id_documento", "1" } }))
                 .Select(r => (r.IdRiga.Value, r.Quantita)).ToList();
 
+        // What the detail page shows: each row's name, quantity and amount, then the subtotal
+        // label. Comparing it before and after a press shows that a refused press changed nothing
+        // on the page, not only the quantity of the row pressed.
+        static string StatoPagina(DettaglioDocumentoViewModel vm, Label subtotale) =>
+            string.Join("; ", vm.ListaDaVisualizzare.Select(r => $"{r.Articolo.Nome} {r.Quantita} {r.Importo}")) + " | " + subtotale.Text;
+
+        // The documents list as (date, total) pairs, copied so that a reload in progress cannot
+        // change it while a test compares it.
+        static List<(DateTime Data, decimal Totale)> DocumentiElencati(GestioneDocumentiViewModel vm) =>
+            vm.ListaDaVisualizzare.Select(d => (d.Data, d.TotaleDocumento)).ToList();
+
         [Fact]
         public void IMieiDocumentiSonoElencatiConIlTotale()
         {
@@ -148,21 +159,32 @@
             Assert.Equal((3, 37.50m, 46.41m.ToString("0.00")), (cera.Quantita, cera.Importo, subtotale.Text));
             app.Attendi(() => RigheNelBackend(app), r => r.SequenceEqual(new[] { (1, 3), (2, 1) }));
 
-            // 3 is the row's MaxTelefono.
+            // 3 is the row's MaxTelefono. A further + at the maximum is refused: the quantity
+            // stays 3, and so does everything else the page shows, amount and subtotal included.
+            var prima = StatoPagina(vm, subtotale);
             ((IButtonController)Pulsante(pagina, cera, "+")).SendClicked();
-            // A further + at the maximum leaves the quantity unchanged.
             Assert.Equal(3, cera.Quantita);
+            Assert.Equal(prima, StatoPagina(vm, subtotale));
+            // The backend still holds the rows the previous + saved. This catches a save of the
+            // refused press that has already arrived.
+            Assert.Equal(new[] { (1, 3), (2, 1) }, RigheNelBackend(app));
 
             ((IButtonController)Pulsante(pagina, cera, "-")).SendClicked();
             // Back to 2 × 12.50 = 25.00 and a subtotal of 33.91.
             Assert.Equal((2, 25.00m, 33.91m.ToString("0.00")), (cera.Quantita, cera.Importo, subtotale.Text));
             app.Attendi(() => RigheNelBackend(app), r => r.SequenceEqual(new[] { (1, 2), (2, 1) }));
 
+            prima = StatoPagina(vm, subtotale);
             ((IButtonController)Pulsante(pagina, olio, "-")).SendClicked();
             // - on a row at quantity 1 only shows a message, and the quantity stays 1. The X
             // button is the way to remove the row.
             app.AttendiMostrato("Per togliere l'ultimo pezzo");
             Assert.Equal(1, olio.Quantita);
+            // olio keeps its quantity even once it has left the list, so the whole page is
+            // compared: the row is still listed, the subtotal still 33.91, and the backend, read
+            // once the message has shown, still holds both rows.
+            Assert.Equal(prima, StatoPagina(vm, subtotale));
+            Assert.Equal(new[] { (1, 2), (2, 1) }, RigheNelBackend(app));
 
             ((IButtonController)Pulsante(pagina, olio, "X")).SendClicked();
             // X removes the row from the list, so the subtotal drops to cera alone, 25.00, and the
@@ -173,9 +195,13 @@
 
             new PageNavigationService(pagina).GoBackAsync().Wait();
             var elenco = (GestioneDocumentiViewModel)app.AttendiPagina<GestioneDocumenti>().BindingContext;
-            // The list re-reads the totals after returning from the detail, so the first document
-            // shows 25.00. Attendi waits for that reload.
-            app.Attendi(() => elenco.ListaDaVisualizzare[0].TotaleDocumento, totale => totale == 25.00m);
+            // The list re-reads the totals after returning from the detail. The wait reads a copy
+            // of the whole list, never a single index, because the reload may empty it before
+            // filling it again. It ends only once loading has stopped and both documents are back:
+            // the first now at 25.00, the second untouched at 29.70.
+            app.Attendi(() => DocumentiElencati(elenco), d => !elenco.IsWaiting
+                && d.SequenceEqual(new[] { (new DateTime(2026, 11, 20), 25.00m), (new DateTime(2026, 10, 2), 29.70m) }));
+            Assert.False(elenco.ListaVuota);
         }
 
         [Fact]
@@ -199,6 +225,9 @@
 
             vm.SelectItemCommand.Execute(vm.ListaElementiDaVisualizzare[0]);
             app.AttendiMostrato("OpenUri: https://archivio.example/1/Fatture/2026/F-0012.pdf");
+
+            // Opening a file hands it to the browser and leaves the listing where it was.
+            Assert.Equal(("/Fatture/2026", false, true, "F-0012.pdf,F-0031.pdf"), vista());
 
             // GoBackInList climbs one folder at a time. At the root, back is hidden again and
             // back-home is shown.
